A thruster durability damage rule that is set up wrongly gives no sign of it. A stored damage type that is not a thruster type is passed on as whatever shared type has that number, and "damage every second" can be ticked for a type that cannot damage over time. Both mistakes should show up in the Unity console with enough detail to find the rule, without flooding it. The values that rules return must stay the same.

The three overridden properties hand the serialized fields straight through. DamageType casts m_DamageType to the shared DurabilityDamageType, and a C# enum cast never fails, so any integer in the asset comes out as a shared value. If a thruster member is ever removed or renumbered, an old asset can hold a number that no longer belongs to the thruster enum, and the rule then answers to an unrelated shared event or to none at all. DamageEverySecond has a similar gap: it returns the ticked box whatever the type is, although the shared base accepts only ThrusterUsed as an over-time type for a thruster rule.

I put the checks in the getters because that is where the bad value leaves this class. Throwing there would be too harsh: ThrusterDurabilityHandler exposes its rules as a dictionary keyed by the shared type, and that dictionary is probably filled from DamageType, so one bad rule could stop the whole setup. Replacing the bad type with None is tempting too, but two such rules could then end up with the same key. Reporting the problem and returning exactly what is returned today avoids both risks. An undefined type is an error, while a misplaced tick is only a warning, since the rest of that rule is still usable.

These getters may be read often, so the reports must not repeat on every read. For the type I remember the last value checked, which also keeps the reflection behind Enum.IsDefined to one call per change of value. Because m_DamageType can change in the inspector during play, a plain "already checked" flag would miss a later bad value. For the tick I remember whether the current misuse has been reported and clear that once a read finds the rule in order, so a mistake made again is reported again. Both memories are marked NonSerialized so they never get into an asset.

Take a rule with stored type 99, assuming no thruster member has that number, and damage value 5. Today DamageType returns (DurabilityDamageType)99 in silence. With the change it returns the same value, and the first read logs an error naming 99, the shared type it turns into and the damage value 5; a second read logs nothing. Take also a rule of type Impact with the box ticked: DamageEverySecond returns true today and still does, but the first read now warns that Impact cannot damage over time. A ThrusterUsed rule with the box ticked stays quiet.

A test should pin down the returned values in all three cases, one message across repeated reads, and a fresh message after the type changes to another undefined number. The rule is a plain serializable object and does not know which asset holds it, so the message identifies it by type and damage value. One thing still to check is whether some existing assets carry a leftover tick on other types; those will now warn, which I consider correct.

@@ -54,13 +54,46 @@
 
         public bool mIsDamageOverTimeType;
 
+        // Remember what was already checked or reported, so that repeated reads do not flood the console.
+        [NonSerialized]
+        private ThrusterDurabilityDamageType? mCheckedDamageType;
+        [NonSerialized]
+        private bool mReportedDamageEverySecond;
+
         //*************************************************************************************************************
         // Properties
         //*************************************************************************************************************
 
-        public override DurabilityDamageType DamageType => (DurabilityDamageType)m_DamageType;
+        public override DurabilityDamageType DamageType
+        {
+            get
+            {
+                // The cast accepts any number, so a value without a thruster member has to be reported here.
+                if (mCheckedDamageType != m_DamageType)
+                {
+                    mCheckedDamageType = m_DamageType;
+                    if (!Enum.IsDefined(typeof(ThrusterDurabilityDamageType), m_DamageType))
+                    {
+                        Debug.LogError($"Thruster durability damage rule has damage type {(int)m_DamageType}, which is not a {nameof(ThrusterDurabilityDamageType)}. It is used as shared type {(DurabilityDamageType)m_DamageType} with damage value {m_DamageValue}.");
+                    }
+                }
+                return (DurabilityDamageType)m_DamageType;
+            }
+        }
         public override float DamageValue => m_DamageValue;
-        public override bool DamageEverySecond => m_DamageEverySecond;
+        public override bool DamageEverySecond
+        {
+            get
+            {
+                bool isMisused = m_DamageEverySecond && m_DamageType != ThrusterDurabilityDamageType.ThrusterUsed;
+                if (isMisused && !mReportedDamageEverySecond)
+                {
+                    Debug.LogWarning($"Thruster durability damage rule of type {m_DamageType} with damage value {m_DamageValue} is set to damage every second, but only {nameof(ThrusterDurabilityDamageType.ThrusterUsed)} can damage over time.");
+                }
+                mReportedDamageEverySecond = isMisused;
+                return m_DamageEverySecond;
+            }
+        }
 
         //*******************************************************************************************************************
         // Public Methods
